AddReferenceObjects passes whatever geometry it gets straight to the clash engine. An object without geometry, whose bounding box has its minimum above its maximum, is turned into a real box by the corner loop, and that box can span the whole model. A NaN or infinite coordinate, or a scale of zero, gives boxes that produce meaningless clashes. Objects without geometry should simply be left out. Any other bad input should be rejected before anything is added, so the container is never left with half a batch registered.

AddReferenceObjects walks the list once. For each pair it first takes a new mapping id and stores the object under it in m_objectMapping. It then reads pair.Key.BoundingBox and places all eight corners with origin, the three axes and scale. The running minimum and maximum go into the stackalloc buffer, and AddClashInputBox hands that buffer to the engine. Nothing in this path checks what the box or the placement actually contain.

The corner loop is what turns an empty box into a harmful one. It picks MinX or MaxX by bit and then takes Math.Min and Math.Max over all eight placed corners. The result is always an ordered box, whatever order the source had. Take a geometry-less object whose bounds are MinX = MinY = MinZ = double.MaxValue and MaxX = MaxY = MaxZ = double.MinValue, with identity axes, origin (0, 0, 0) and scale 1. Corner 0 lands at (MaxValue, MaxValue, MaxValue) and corner 7 at (MinValue, MinValue, MinValue). The box sent to the engine therefore runs from MinValue to MaxValue on every axis, and that object clashes with everything. An empty box stored with infinities goes wrong differently: an infinity times a zero axis component is NaN, so with identity axes the box comes out NaN.

Non-finite values poison the box in a different way. Math.Min and Math.Max return NaN when either argument is NaN. One NaN coordinate in a bounding box, in origin or in an axis component therefore makes slots of the buffer NaN, and the engine gets a box it cannot compare sensibly. A scale of exactly 0 is also wrong. Every corner becomes origin, so every object turns into the same point. With the documented example of origin (10, 0, 0), every box becomes the single point (10, 0, 0), and the engine reports a clash between every pair of objects.

There is also an ordering problem. The id is taken and the object stored before the bounding box is even read. A null key therefore leaves a null entry in m_objectMapping, and the NullReferenceException only comes after that. A problem with the fifth object also leaves the first four registered with the engine. A caller that catches the exception cannot know how much of its batch went in.

I want two behaviours. Objects whose box is empty are skipped silently: they get no mapping id and no call to AddClashInputBox, so no result can ever name them. That is the honest answer for an object with no extent. Throwing instead would break callers that mix geometry-less objects into their lists today. Every other defect is rejected with an argument exception, and all checks run before the first id is taken. The first of those defects is a placement with a non-finite component or a zero scale. The others are a null object and a box that is not empty but has a NaN or infinite coordinate.

The checks go into small static helpers in the private region. IsFinite is written as not NaN and not infinity, because the file targets the older framework surface and I do not want to rely on a newer double.IsFinite. IsEmptyBox tests MinX > MaxX, MinY > MaxY or MinZ > MaxZ. HasFiniteBounds applies IsFinite to all six coordinates. CheckPlacement and CheckAxis cover the origin, the three axes and the scale. CheckReferenceObjects walks the list by index, so each message can say which entry is at fault.

The order of the box tests matters. Comparisons with NaN are false, so a box with a NaN coordinate is not considered empty on that axis. It then falls through to the finiteness check and is rejected. An empty box stored as +Infinity and −Infinity counts as empty first and is skipped, not rejected. That matches how empty boxes are commonly represented. CheckReferenceObjects therefore only applies the finiteness test to boxes that are not empty, and the loop applies the same IsEmptyBox test to decide whether to skip.

Negative scale stays allowed. With the example bounds 0..1, 0..2 and 0..3, origin (10, 0, 0) and scale −2, the corners give a box from (8, −4, −6) to (10, 0, 0). That is a mirrored placement, and the min/max loop already handles it correctly. Only exactly zero collapses the geometry, so that is the only value I refuse besides non-finite ones. I also do not try to check that the three axes are perpendicular or non-parallel. The parameters are UnitVector, and a degenerate frame still yields finite boxes, so that is a separate concern.

Empty lists need care. Today an empty list returns without touching origin, the axes or scale at all. If I validated the placement first, a caller that passes an empty batch with some placeholder placement would start getting exceptions. So after the null-list check, an empty list returns straight away, exactly as the foreach did before. A null list now raises ArgumentNullException instead of the NullReferenceException the foreach would have thrown. That is the same failure with a clearer type.

The loop itself changes so that the bounding box is read first. If the box is empty it continues, and only then does it take the id and store the object. Because the mapping id is pre-incremented only for objects that are actually added, ids stay dense. The "first object id 1" comment stays true for the first object that has geometry. The ids are internal between this container and the engine, so skipped objects shifting later ids affects nobody. GetClashCheckResult only ever looks up ids that were handed to AddClashInputBox.

BoundingBox is now read twice per object, once in the validation pass and once in the loop. I accept that. The alternative would be to cache the boxes in a list, which adds allocation for a property that is probably a plain accessor. Both passes test the same values, so an object that passes validation behaves in the loop as validation assumed.

I also have to keep the comments honest. The header at the top of the file now says that the batch is checked as a whole, what is rejected and that empty objects are left out. The summary on AddReferenceObjects gains the same points plus exception documentation. The new comment in the loop explains why skipped objects get no id. The existing comments about the stack buffer, the corner bits and the worked example stay correct as they are.

For callers, the ClashCheck wrapper simply forwards its arguments to AddReferenceObjects. Its call still compiles, and with valid input it gets exactly the boxes it got before. Only inputs that previously produced wrong clashes, or a half-registered batch, now behave differently, and the task asks for that difference.

A test should pin down the following. An object with an inverted box is left out, and a check run with it and one normal object produces no result naming it. A NaN in one object's bounds throws ArgumentException, and an object earlier in the same list is not registered, which shows up as the next successful call's first id still being 1. Scale 0 throws ArgumentOutOfRangeException and scale −2 still succeeds with the mirrored box. An empty list with a NaN origin returns quietly, and a null list throws ArgumentNullException.

@@ -4,7 +4,10 @@
  * each object a uint mapping id and stores the object in m_objectMapping. GetClashCheckResult
  * turns the ids in the native results back into those objects through the same dictionary. Boxes
  * and classification rules go in before StartClashCheck, which creates the progress block that the
- * progress properties and CancelClashCheck read.
+ * progress properties and CancelClashCheck read. AddReferenceObjects checks its whole batch before
+ * it adds anything: a placement with a non-finite component or a zero scale, a null object or a
+ * bounding box with a non-finite coordinate is rejected, and objects whose box is empty are left
+ * out, so they can never appear in a result.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,67 @@
                 m_pClashCheckInput = null;
             }
         }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        static bool IsFinite( double value )
+        {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
+        }
+
+        /// <summary>
+        /// An empty box has its minimum above its maximum on some axis. Comparisons with NaN are
+        /// false, so a NaN coordinate does not make a box empty; HasFiniteBounds catches it.
+        /// </summary>
+        static bool IsEmptyBox( Tekla.Common.Geometry.AxisAlignedBox3 bounds )
+        {
+            return bounds.MinX > bounds.MaxX || bounds.MinY > bounds.MaxY || bounds.MinZ > bounds.MaxZ;
+        }
+
+        static bool HasFiniteBounds( Tekla.Common.Geometry.AxisAlignedBox3 bounds )
+        {
+            return IsFinite( bounds.MinX ) && IsFinite( bounds.MinY ) && IsFinite( bounds.MinZ )
+                && IsFinite( bounds.MaxX ) && IsFinite( bounds.MaxY ) && IsFinite( bounds.MaxZ );
+        }
+
+        static void CheckAxis( UnitVector axis, string name )
+        {
+            if (!IsFinite( axis.X ) || !IsFinite( axis.Y ) || !IsFinite( axis.Z ))
+                throw new ArgumentException( "The axis must have finite components.", name );
+        }
+
+        /// <summary>
+        /// A non-finite component would make the placed boxes NaN or infinite, and a zero scale
+        /// would collapse every box onto the origin. A negative scale only mirrors and is allowed.
+        /// </summary>
+        static void CheckPlacement( PositionVector origin, UnitVector axisX, UnitVector axisY, UnitVector axisZ, double scale )
+        {
+            if (!IsFinite( origin.X ) || !IsFinite( origin.Y ) || !IsFinite( origin.Z ))
+                throw new ArgumentException( "The origin must have finite coordinates.", "origin" );
+            CheckAxis( axisX, "axisX" );
+            CheckAxis( axisY, "axisY" );
+            CheckAxis( axisZ, "axisZ" );
+            if (!IsFinite( scale ) || scale == 0.0)
+                throw new ArgumentOutOfRangeException( "scale", scale, "The scale must be finite and non-zero." );
+        }
+
+        /// <summary>
+        /// Rejects null objects and non-empty boxes with a non-finite coordinate. Empty boxes pass
+        /// here and are skipped when the objects are added.
+        /// </summary>
+        static void CheckReferenceObjects( List<KeyValuePair<ReferenceObject, ClashCheckClassification>> referenceObjects )
+        {
+            for (int index = 0; index < referenceObjects.Count; index++)
+            {
+                ReferenceObject referenceObject = referenceObjects[index].Key;
+                if (referenceObject == null)
+                    throw new ArgumentException( "Reference object " + index + " is null.", "referenceObjects" );
+                Tekla.Common.Geometry.AxisAlignedBox3 bounds = referenceObject.BoundingBox;
+                if (!IsEmptyBox( bounds ) && !HasFiniteBounds( bounds ))
+                    throw new ArgumentException( "Reference object " + index + " has a bounding box with a non-finite coordinate.", "referenceObjects" );
+            }
+        }
         #endregion
 
         #region Public methods
@@ -112,22 +176,43 @@
 
         /// <summary>
         /// Hands the objects' boxes, placed by origin, axes and scale, to the clash engine under
-        /// their classification. Results name the objects given here.
-        /// </summary>
+        /// their classification. Results name the objects given here. Objects whose bounding box
+        /// is empty are left out and get no mapping id. The whole batch is checked before anything
+        /// is added, so a rejected call leaves the container unchanged; an empty batch returns
+        /// without looking at the placement.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">referenceObjects is null.</exception>
+        /// <exception cref="ArgumentException">An object is null, a non-empty bounding box has a
+        /// non-finite coordinate, or origin or an axis has a non-finite component.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">scale is zero or not finite.</exception>
         public unsafe void AddReferenceObjects( ReferenceFile referenceFile, List<KeyValuePair<ReferenceObject, ClashCheckClassification>> referenceObjects,
             PositionVector origin, UnitVector axisX, UnitVector axisY, UnitVector axisZ, double scale )
         {
+            if (referenceObjects == null)
+                throw new ArgumentNullException( "referenceObjects" );
+            // An empty batch places nothing, so its placement is not looked at.
+            if (referenceObjects.Count == 0)
+                return;
+            // Everything is checked before the first object gets an id, so a rejected call leaves
+            // the mapping, the counter and the engine input as they were.
+            CheckPlacement( origin, axisX, axisY, axisZ, scale );
+            CheckReferenceObjects( referenceObjects );
+
             // One six-double buffer on the stack is reused for every object. Slots 0 to 2 hold the
             // minimum x, y and z, slots 3 to 5 hold the maximum, and corner 0 reseeds it for each
             // object.
             double* box = stackalloc double[6];
             foreach (var pair in referenceObjects)
             {
-                // Pre-increment gives the first object id 1; adding the same object twice stores
-                // it under two ids.
+                Tekla.Common.Geometry.AxisAlignedBox3 bounds = pair.Key.BoundingBox;
+                // An object without extent cannot clash. The corner loop would turn its inverted
+                // box into a real one, so it gets no mapping id and no box, and no result names it.
+                if (IsEmptyBox( bounds ))
+                    continue;
+                // Pre-increment gives the first added object id 1; adding the same object twice
+                // stores it under two ids.
                 uint mappingId = ++m_objectMappingIdCounter;
                 m_objectMapping[mappingId] = pair.Key;
-                Tekla.Common.Geometry.AxisAlignedBox3 bounds = pair.Key.BoundingBox;
                 // Each corner is placed separately because, once the axes rotate the box, any
                 // corner can become an extreme; the min and max over all eight give the enclosing
                 // axis-aligned box.
